Splitting trace data into records only works today if the buffer ends exactly on a record boundary. When the last record is cut short, ParseData throws "Possible lost of data", and the complete records in front of it are lost with it. Data from an instrument can arrive in pieces, so a cut-off tail is often just a record still on its way. We want a way to get the complete records now and carry on from the unfinished one once more bytes are in. Existing ParseData calls must behave exactly as they do today, including the exception.

ParseData walks the buffer from index 0. It skips bytes until it meets 170, checks that the record starting there fits into _dataLength, builds a cTraceRecord and jumps past it. The check has two halves: header byte 8 must exist, and the 9 header bytes plus the data length stored in byte 8 must fit. If either half fails, the method throws a plain Exception with the text "Possible lost of data".

The trouble is what that throw takes with it. Everything decoded so far sits in a local ArrayList, so the caller gets nothing, not even the records that were complete. Nor does it learn where the unfinished record begins. The code treats "the rest has not come yet" and "the rest will never come" as the same thing, and only the caller can tell them apart.

Take 16 bytes. The first 11 are a whole record: 170, four time stamp bytes, bytes 5 to 7, a length byte of 2, and the data 0x41 0x42. The last five are 170 followed by four zeros. At position 0 both tests pass, since 16 is greater than 8 and 16 is not less than 11, so a record is built and the position becomes 11. There 16 <= 19 holds, and the exception discards the finished record.

I want a second entry point, ParseReceived, which takes the buffer, a start position and the length of the filled part, and hands back the records plus the position where the next call should begin. For those 16 bytes, started at 0, it returns one record and sets _next to 11. Suppose seven more bytes arrive and complete a second record with three data bytes. A call with start 11 and length 23 finds that 12 bytes are needed and 12 are there, returns that record and sets _next to 23.

The simplest alternative would be to let ParseData itself return what it has and stay silent about the tail. I reject that because the serial and the AT tracer both call ParseData with their receive buffer and byte count, and they may well depend on the exception. Silence would also hide a real loss from anyone who passes a finished capture. Carrying the records inside a special exception would save them too, but an unfinished tail is an ordinary event while data is streaming in, and an ordinary event should not need a catch block.

Another option is an object that keeps the leftover bytes between calls. That means a second copy of data the receiver probably already holds in its own buffer, and a new lifetime to manage. A start position in and a next position out keep the parser free of state, and the caller decides whether to go on appending or to move the tail to the front first. _dataLength stays an index from the beginning of the buffer, not a count from _start, so a received-bytes counter can be passed unchanged.

Two copies of the scan would drift apart, so ParseData becomes a thin caller of the new method. It starts at 0 and throws the same Exception with the same text when _next ends up below _dataLength. That condition matches today's exactly. The scan can only stop early on a record that does not fit, and otherwise it runs until the position reaches the end, because a record that fits never carries the position past _dataLength. With a _dataLength of 0 the loop never runs, and the result is an empty array without an exception, as now.

The fit check moves into a small private helper that returns the record's full length, or 0 when its end lies beyond the received bytes. Zero is safe as a marker because a whole record is at least 9 bytes long. The order of the two tests has to survive the move: byte 8 may only be read once it is known to lie inside the received part. The loop then advances by the length it has already checked instead of working out the same sum again.

Stray bytes need a decision as well. Given 0, 13, 255, today's code skips all three and returns an empty array. The new method does the same and reports 3, so noise counts as dealt with and is not offered again. Only a tail that begins with 170 is held back. If the stray byte happens to be 170, the parser cannot know that it is false, and it waits for as many bytes as the supposed length byte asks for.

That wait is bounded, and callers should be able to use the bound. The length is a single byte, so a record takes at most 9 + 255, that is 264 bytes, and a tail left behind is always shorter. I expose this as MaxLength, so that someone moving the tail to the front of a fixed buffer knows how much room to allow. Once the transmission is over, _next being lower than the received count tells the caller that something really was cut off.

The comments have to follow. The one saying that a truncated trailing record throws would be wrong inside the shared loop, where the scan now just stops on the start byte. The introduction at the top of the file should mention the second way in, and both public methods need a summary that makes the choice between them plain. No receiver changes here; moving the tracers over to the new method is a separate step that needs a look at how they refill their buffers.

Tests should pin down the 16-byte case through both methods: the exception from ParseData, and one record with 11 from ParseReceived, followed by the resumed call that ends at 23. A cut right before the length byte and one just before the last data byte cover both halves of the check. I would also feed a few records one byte at a time and compare the result with parsing them in one go.

@@ -1,8 +1,10 @@
 /*
  * Splits a raw trace buffer into records and decodes each record's 9-byte header. ParseData scans
  * for the start byte 170. It checks that the header and the data length given in header byte 8 fit
- * in the buffer, then copies that slice into a new cTraceRecord. The properties read the header
- * bit fields on demand, and ToString joins them with the data shown as text and hex.
+ * in the buffer, then copies that slice into a new cTraceRecord. ParseReceived does the same for a
+ * buffer that is still being filled: it leaves a record that is cut short for the next call and
+ * reports where that record starts. The properties read the header bit fields on demand, and
+ * ToString joins them with the data shown as text and hex.
  */
 using System;
 using SOLRITOR.Utils;
@@ -15,6 +17,12 @@
 	/// </summary>
     public class cTraceRecord 
     {
+        /// <summary>
+        /// Largest number of bytes one record can take: 9 header bytes and up to 255 data bytes.
+        /// The unfinished record that ParseReceived leaves behind is always shorter than this
+        /// </summary>
+        public const int MaxLength = 9 + 255;
+
         byte[] traceheader, tracedata;
 
         /// <summary>
@@ -31,32 +39,64 @@
             Array.Copy(_buffer, _position + 9, tracedata, 0, nLength);
         }
 
+        /// <summary>
+        /// Splits a complete buffer into records. Throws if the last record is cut short; use
+        /// ParseReceived while more data may still arrive
+        /// </summary>
         public static cTraceRecord[] ParseData(byte[] _data, int _dataLength)
         {
+            int nNext;
+            cTraceRecord[] records = ParseReceived(_data, 0, _dataLength, out nNext);
+            // The scan stops before the end only at a record that does not fit.
+            if (nNext < _dataLength)
+                throw new Exception("Possible lost of data");
+            return records;
+        }
+
+        /// <summary>
+        /// Splits the part of a buffer received so far into records. A last record that is cut
+        /// short is not an error, it is left for the next call
+        /// </summary>
+        /// <param name="_data">receive buffer</param>
+        /// <param name="_start">position to start from, 0 or _next of the previous call</param>
+        /// <param name="_dataLength">end of the received data, counted from the buffer start</param>
+        /// <param name="_next">start of the unfinished record, or _dataLength if there is none</param>
+        public static cTraceRecord[] ParseReceived(byte[] _data, int _start, int _dataLength, out int _next)
+        {
             ArrayList recordArr = new ArrayList();
-            int nPosition = 0;
+            int nPosition = _start;
             while (nPosition < _dataLength)
             {
                 // Bytes other than 170 are skipped one at a time until a record start is found.
                 if (170 == _data[nPosition])
                 {
-                    // The first test makes sure header byte 8 exists and the second that the whole
-                    // record fits; a truncated trailing record throws instead of being returned.
-                    if (_dataLength <= nPosition + 8 || _dataLength - nPosition < _data[nPosition + 8] + 9)
-                    {
-                        if (_dataLength > nPosition)
-                            throw new Exception("Possible lost of data");
+                    // A record whose end has not arrived yet stops the scan with nPosition still on
+                    // its start byte, so that the next call can begin there.
+                    int nRecordLength = WholeRecordLength(_data, nPosition, _dataLength);
+                    if (nRecordLength == 0)
                         break;
-                    }
                     cTraceRecord traceRecord = new cTraceRecord(_data, nPosition);
                     recordArr.Add(traceRecord);
                     // Jump past the whole record so that its data bytes are never taken for a new
                     // start byte.
-                    nPosition += _data[nPosition + 8] + 9;
+                    nPosition += nRecordLength;
                 }
                 else nPosition++;
             }
+            _next = nPosition;
             return (cTraceRecord[])recordArr.ToArray(typeof(cTraceRecord));
+        }
+
+        /// <summary>
+        /// Returns length of the record starting at _position, or 0 if it ends beyond _dataLength
+        /// </summary>
+        private static int WholeRecordLength(byte[] _data, int _position, int _dataLength)
+        {
+            // Header byte 8 may be read only if it lies inside the received data.
+            if (_dataLength <= _position + 8)
+                return 0;
+            int nLength = _data[_position + 8] + 9;
+            return _dataLength - _position < nLength ? 0 : nLength;
         }
 
         /// <summary>
